Every page built on the master puts the menus and the title row ahead of its own content, and offers no way past them. Someone using the keyboard or a screen reader has to step through the navigation again on each page before reaching the form or list they came for. Please let them jump straight to the main content as the first thing they can reach on the page. It should appear only while it has keyboard focus, so mouse users see the same layout as today, and it must keep working after partial postbacks and on pages in subfolders.

The master writes its layout in render order, and the summary at the top of the class gives that order: menus, title row, content placeholder, footer and loading panel, all inside the update panel's template. The form opens with a bare line break and then the hidden field, so nothing comes before the navigation that a keyboard user could act on. The cell that receives the content is opened by a plain literal with no id or anchor in it, so even a page wanting its own jump link has no stable target to aim at.

The need has two halves: a link that comes first in the tab order and a landing point where the content starts. Both belong in the master, because only the master knows where its own navigation ends. Asking each content page to supply them would repeat the markup, and such a link would come too late anyway, since page content renders after the menus it is meant to bypass.

I put the link at the very start of the form, ahead of the hidden field and outside the update panel. First in the form makes it the first focusable thing the master itself renders. Outside the panel means a partial postback does not replace the link while somebody is on it. The landing point has to sit inside the panel, next to the content placeholder, so it is rendered again with each refresh. It carries the same fixed id every time, so the link still finds it afterwards.

The obvious alternative is a server control for the link, in line with most of the tree. I prefer literal markup here. Server link controls normally resolve a relative URL against the template's folder, and a value that is only a fragment would probably be rewritten on a page under a subfolder such as Admin, turning a jump within the page into a navigation away from it. A literal href of #MainContentStart is sent as written, whatever folder the page lives in. The same reasoning applies to the target: a control ID could gain a naming container prefix, while a literal id cannot.

The fragment alone is not quite enough. Some older browsers scroll to the target but leave keyboard focus on the link, so the next Tab goes back into the menus. The target therefore gets tabindex -1, which lets it take focus from script without becoming a tab stop itself, and the link's click handler calls focus on it. With script turned off the fragment still scrolls, which is a reasonable fallback.

For visibility, the link is positioned absolutely at left -10000px and moves to left 8px on focus or active. I avoid display none and visibility hidden because either one takes the link out of the tab order, which would defeat its purpose. Absolute positioning also keeps it out of the flow, so nothing below it shifts. The high z-index is there so an open submenu is unlikely to cover it. The rules join the existing inline style block, and the header placeholder still follows that block, so a page can override them the way it can override the hyperlink colors.

As a concrete case, take the start of the form. Today the output after the form tag is a line break, a tab and then the hidden field. With the change it is the same line break and tab, then an anchor with class SkipLink, href #MainContentStart and the text Skip to main content, then another line break and tab before the hidden field. In the content cell, the markup that today ends in the cell's opening tag and indentation now ends with an empty anchor whose id is MainContentStart.

I extend the existing literals instead of adding new ones beside them. By default view state is matched to child controls by position, so an extra child in front of the placeholder would shift its siblings, and a page already open in a browser when the site is updated could post back state that no longer lines up. Folding the text into the literals keeps the number and order of controls as they are.

Landing at the content means the title row is passed over too, including the help link. That link is created with Visible false, so by default nothing is lost, and where other code shows it, Shift+Tab from the target should reach it. The id and class name are new to the page, so it still has to be checked that no content page already uses MainContentStart and that the shared stylesheet has no SkipLink rule of its own.

A test should render a page at the root and one in a subfolder, and assert that the link comes before the hidden field, that its href is exactly #MainContentStart in both, and that exactly one element has that id and comes directly before the content. A browser check should tab once, press Enter and confirm that the next Tab reaches the first field of the content, then repeat this after a partial postback.

@@ -1,12 +1,13 @@
 /*
  * Builds the site's master page control tree in code. The tree holds the HTML shell, a head with
  * title, links, inline styles and a header placeholder, and a body with one form. The form holds a
- * hidden field, a script manager, an update panel and three hidden themed controls.
+ * skip link, a hidden field, a script manager, an update panel and three hidden themed controls.
  * FrameworkInitialize drives the build: each Build method returns one subtree, and its caller
  * appends it in render order, with literal text carrying the static markup between controls. Each
  * created control is also stored in a base-class field so other code can reach it. The menus,
  * title row, content placeholder, footer and loading panel are built inside the update panel's
- * template, so partial postbacks refresh them.
+ * template, so partial postbacks refresh them. The skip link sits ahead of that panel and leads
+ * past the menus and title row to the content placeholder.
  */
 using System;
 using System.Web.Profile;
@@ -31,6 +32,17 @@
         private ITemplate templateMasterHeaderContent;
         private ITemplate templateMasterContentHolder;
 
+        /// <summary>
+        /// Id of the empty anchor in front of the main content, where the skip link lands. It is
+        /// written as literal markup, so no naming container prefixes it.
+        /// </summary>
+        private const string ContentStartId = "MainContentStart";
+
+        /// <summary>
+        /// CSS class of the skip link; the rules for it are in the head's inline styles.
+        /// </summary>
+        private const string SkipLinkCssClass = "SkipLink";
+
         public masterpage_master()
         {
             // Registers the master's virtual path and the two placeholder names that content pages
@@ -146,7 +158,23 @@
             // Overrides the visited and hover colors of Aqua-themed hyperlinks. The header
             // placeholder is added after this block, so head markup from content pages comes later
             // and can override these rules.
-            AddLiteral(head, "\r\n    <style type=\"text/css\">\r\n\t\tA.dxeHyperlink_Aqua:visited\r\n\t\t{\r\n\t\t\tcolor: #3f66a0;\r\n\t\t}\r\n\t\tA.dxeHyperlink_Aqua:hover\r\n\t\t{\r\n\t\t\tcolor: #f39128;\r\n\t\t}\r\n    </style>\r\n\t");
+            // The skip link rules keep the link off screen until it has focus. It is moved rather
+            // than hidden, because a hidden link cannot be reached with the Tab key.
+            AddLiteral(head, "\r\n    <style type=\"text/css\">\r\n\t\tA.dxeHyperlink_Aqua:visited\r\n\t\t{\r\n\t\t\tcolor: #3f66a0;\r\n\t\t}\r\n\t\tA.dxeHyperlink_Aqua:hover\r\n\t\t{\r\n\t\t\tcolor: #f39128;\r\n\t\t}\r\n"
+                + "\t\tA." + SkipLinkCssClass + "\r\n\t\t{\r\n"
+                + "\t\t\tposition: absolute;\r\n"
+                + "\t\t\tleft: -10000px;\r\n"
+                + "\t\t\ttop: 8px;\r\n"
+                + "\t\t}\r\n"
+                + "\t\tA." + SkipLinkCssClass + ":focus, A." + SkipLinkCssClass + ":active\r\n\t\t{\r\n"
+                + "\t\t\tleft: 8px;\r\n"
+                + "\t\t\tz-index: 20000;\r\n"
+                + "\t\t\tpadding: 4px 8px;\r\n"
+                + "\t\t\tborder: 1px solid #3f66a0;\r\n"
+                + "\t\t\tbackground-color: #ffffff;\r\n"
+                + "\t\t\tcolor: #3f66a0;\r\n"
+                + "\t\t}\r\n"
+                + "    </style>\r\n\t");
 
             WebControls.ContentPlaceHolder holder = new WebControls.ContentPlaceHolder();
             // The field is set before the ID and content so the base class holds this placeholder.
@@ -182,7 +210,13 @@
             // stylesheet target it.
             form.Attributes["class"] = "Form";
 
-            AddLiteral(form, "\r\n\t");
+            // The skip link comes first in the form, so it is the first tab stop, and stays outside
+            // the update panel, so partial postbacks do not replace it. It is literal markup to
+            // keep the fragment from being resolved as a URL relative to the master. The click
+            // handler moves focus for browsers that only scroll to the target.
+            AddLiteral(form, "\r\n\t<a class=\"" + SkipLinkCssClass + "\" href=\"#" + ContentStartId + "\""
+                + " onclick=\"document.getElementById('" + ContentStartId + "').focus();\">"
+                + "Skip to main content</a>\r\n\t");
             form.Controls.Add(BuildCheckField());
             AddLiteral(form, "\r\n\t");
 
@@ -310,7 +344,10 @@
             // Starts hidden, as does the PageHelp menu item; nothing here makes either visible.
             helpLink.Visible = false;
             container.Controls.Add(helpLink);
-            AddLiteral(container, "\r\n\t\t\t\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t\t\t\t</table>\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t</table>\r\n\t\t\t\t\t\t<table class=\"DetailsPageContent\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n\t\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t");
+            // The literal ends with the skip link's target, directly before the content. Its
+            // tabindex of -1 lets script focus it without making it a tab stop.
+            AddLiteral(container, "\r\n\t\t\t\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t\t\t\t</table>\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t</table>\r\n\t\t\t\t\t\t<table class=\"DetailsPageContent\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n\t\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t"
+                + "<a id=\"" + ContentStartId + "\" tabindex=\"-1\"></a>");
 
             WebControls.ContentPlaceHolder contentHolder = new WebControls.ContentPlaceHolder();
             MasterContentHolder = contentHolder;
